Every count snapshot is posted on its own. Several posts can be in flight at once and can reach the local board server in any order, so an older count may land after a newer one. A post that fails, for example because the server is briefly down, is logged and then lost. A request that never answers is never given up on. Snapshots should reach the server one at a time, in the order they were taken. A failed snapshot should be retried a few times before it is dropped, and a stalled request should time out.

Today `SendHttpRequest` reads the four tagged counters and the received time from `Count` and builds the JSON. It then calls `StartCoroutine(SendRequestCoroutine(jsonData))` straight away. The comment above that call already says that each call starts its own coroutine, so several requests can be in flight and finish in any order. `Count` calls `SendHttpRequest` whenever it updates, so a burst of updates becomes a burst of parallel POSTs to the same endpoint. The server has no sequence number to sort them by. The snapshot it stores last is whichever response happens to win, not the newest count.

The failure path has a second weakness. `SendRequestCoroutine` treats anything other than `UnityWebRequest.Result.Success` as an error, logs "Request failed: " plus `request.error`, and does nothing else. A snapshot taken while the server is restarting is simply gone. Nothing sets a timeout on the request either. A connection that never answers leaves that coroutine waiting forever. That matters little while every request runs on its own, but it matters a lot once requests wait for each other.

Suppose three snapshots A, B and C are taken in quick succession. Under the present lines, three POSTs run at once. The server may see C, then A, then B, and end up holding B. If the server is unreachable, all three log "Request failed: " and are discarded. Under the new lines, A, B and C go into a FIFO queue and one worker sends A first. If A fails, the worker waits two seconds and tries again, up to three attempts in all. Only then does it move on to B. When the server is up, the result is A, B, C in that order, and C is what the server holds.

The design is a `Queue<string>` of pending payloads, which needs `System.Collections.Generic`, plus a single worker coroutine guarded by an `isSending` flag. `SendHttpRequest` keeps building the JSON exactly as before, including the indented `ToJson` output and the `Debug.Log` of it. Instead of starting a coroutine per call, it enqueues the payload. It starts the worker only when none is running and the component `isActiveAndEnabled`. The wire format, the URL and the Content-Type header stay as they are, because the server depends on them.

The worker peeks at the head of the queue rather than dequeuing it. It dequeues only after the payload was delivered or after all attempts were spent. Because of this, an interrupted send leaves the payload in place to be sent again, rather than losing it halfway. Each attempt runs `SendRequestCoroutine` through `yield return StartCoroutine(...)`, so the worker waits for that request to finish before it decides anything.

A coroutine cannot return a value, so `SendRequestCoroutine` gains an `Action<bool>` callback. It reports true in the success branch and false in the error branch. Both existing log lines stay word for word. The `using` block still disposes the request when the coroutine finishes. The worker adds a warning before each retry and another when it gives up, naming the attempt count and the delay. That way a dropped snapshot is visible in the console and not just a bare "Request failed: ". The method is private and used only inside this class, so changing its signature affects nobody else.

I set a timeout on each request. With a single worker, one hung connection would block every later snapshot, so the timeout becomes necessary. UnityWebRequest reports a timeout as a non-success result. It therefore lands in the existing error branch, and from there in the retry path, without any extra handling.

I considered keeping one coroutine per call and adding a sequence number to the JSON. That changes the stored format the server consumes, so it is ruled out. I also considered collapsing the queue to only the latest snapshot. That would save traffic, but the endpoint is called "recentUnityRequest" and may well keep a history of requests. Silently skipping intermediate snapshots is a behaviour change the server side has not asked for. A strict FIFO queue keeps every snapshot and only fixes the ordering and the loss.

The component's lifecycle needs care. Unity stops coroutines when the GameObject is deactivated, but that alone would leave `isSending` stuck at true and the queue stalled for good. So `OnDisable` calls `StopAllCoroutines`, which also stops the nested request coroutine, and clears the flag. It does this whether the component or the whole object was disabled, so there is never a second worker running next to a stale one. `OnEnable` restarts the worker if payloads are still waiting. The payload that was in flight is still at the head of the queue, so it is sent again on re-enable. If the server had already accepted it, the server may see that snapshot twice. I accept that as the price of not losing data. While the component is disabled, `SendHttpRequest` still enqueues, and the snapshots go out in order once it is enabled again. `OnEnable` runs before `Start`, but the queue is empty at that point, so it does nothing.

The `Count` side keeps calling `unityHttpRequest.SendHttpRequest()` exactly as now, and a setup that only adds the component through `AddComponent<UnityHttpRequest>()` needs nothing new. The null check on `countScript` still returns before anything is queued, so a missing `Count` never leaves an empty or partial payload waiting. The comment above the old `StartCoroutine` call would become false, so it is rewritten to describe the queue.

A test should pin down four things. First, that three quick calls against a server which records arrival order produce A, B, C. Second, that with the server down each payload is attempted exactly three times, with the retry delay between attempts, before the next one is tried. Third, that a request to an endpoint which never answers ends after the timeout and counts as a failed attempt. Fourth, that deactivating the object mid-send and reactivating it resends the head payload and then drains the rest of the queue in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,10 +12,35 @@
 {
     private Count countScript;
 
+    // Pending JSON payloads, sent one at a time in the order they were queued
+    private readonly Queue<string> pendingRequests = new Queue<string>();
+    private bool isSending;
+
+    // How many times a payload is tried before it is dropped, and the wait between tries
+    private const int maxAttempts = 3;
+    private const float retryDelaySeconds = 2f;
+    private const int requestTimeoutSeconds = 10;
+
     void Start()
     {
         // Find the Count component in the scene
         countScript = FindObjectOfType<Count>();
+    }
+
+    void OnEnable()
+    {
+        // Resume sending if payloads were left waiting while the component was disabled
+        if (pendingRequests.Count > 0 && !isSending)
+        {
+            StartCoroutine(ProcessQueue());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Stop the worker so a fresh one can start on re-enable; the unsent payload stays queued
+        StopAllCoroutines();
+        isSending = false;
     }
 
     // 서버에 요청을 보내는 메서드
@@ -42,12 +68,45 @@
 
         // Debug.Log the formatted JSON data
         Debug.Log(jsonData);
-        // Each call starts its own coroutine, so several requests can be in flight and finish in
-        // any order.
-        StartCoroutine(SendRequestCoroutine(jsonData));
+        // Queue the payload; a single worker sends queued payloads one at a time, in order.
+        pendingRequests.Enqueue(jsonData);
+        if (!isSending && isActiveAndEnabled)
+        {
+            StartCoroutine(ProcessQueue());
+        }
     }
 
-    IEnumerator SendRequestCoroutine(string jsonData)
+    IEnumerator ProcessQueue()
+    {
+        isSending = true;
+        while (pendingRequests.Count > 0)
+        {
+            string jsonData = pendingRequests.Peek();
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                bool succeeded = false;
+                yield return StartCoroutine(SendRequestCoroutine(jsonData, result => succeeded = result));
+                if (succeeded)
+                {
+                    break;
+                }
+                if (attempt < maxAttempts)
+                {
+                    Debug.LogWarning("Retrying request in " + retryDelaySeconds + "s (attempt " + (attempt + 1) + "/" + maxAttempts + ")");
+                    yield return new WaitForSeconds(retryDelaySeconds);
+                }
+                else
+                {
+                    Debug.LogWarning("Giving up on request after " + maxAttempts + " attempts");
+                }
+            }
+            // Remove the payload only once it was delivered or all attempts were used
+            pendingRequests.Dequeue();
+        }
+        isSending = false;
+    }
+
+    IEnumerator SendRequestCoroutine(string jsonData, Action<bool> onComplete)
     {
         // 웹 서버의 URL
         string url = "http://localhost:8090/board/recentUnityRequest";
@@ -58,6 +117,8 @@
             byte[] bodyRaw = Encoding.UTF8.GetBytes(jsonData);
             request.uploadHandler = new UploadHandlerRaw(bodyRaw);
             request.downloadHandler = new DownloadHandlerBuffer();
+            // A stalled request would block the queue, so give up after the timeout and let it retry
+            request.timeout = requestTimeoutSeconds;
 
             // JSON 데이터 타입 지정 (Content-Type: application/json)
             request.SetRequestHeader("Content-Type", "application/json");
@@ -71,11 +132,13 @@
             {
                 // 요청이 성공한 경우 서버에서 받은 응답을 처리할 수 있습니다.
                 Debug.Log("Request successful: " + request.downloadHandler.text);
+                onComplete?.Invoke(true);
             }
             else
             {
                 // 요청이 실패한 경우 오류 메시지를 출력합니다.
                 Debug.LogError("Request failed: " + request.error);
+                onComplete?.Invoke(false);
             }
         }
     }
